The exported import report loses most of what the window shows. The grid marks each result as clean, accepted with remarks or failed, but the workbook has no trace of that: every row looks the same. It also drops the source Excel row number, so a failed entry cannot be traced back to the imported file. There is no overview of how many rows fell into each group either. The exported file should carry that information: the source row, a shading per result kind matching the grid's classification, and a short totals sheet. The header should stay in view while scrolling and be easy to filter.

The export handler builds a single sheet named "Raport" with five columns: Lp., Symbol, Nazwa, Status and Opis. For each grid item it writes the running number as text, then symbol, nazwa and status, and the message with line feeds stripped. The colour code that DodajInfo computes and stores in kolor never reaches the sheet. The comment above the loop openly states that the wiersz number is not exported either. The result is a flat list in which a failed import and a clean one can only be told apart by reading the Status text. A row flagged for remarks can be told apart from a clean one only by its Opis text, because both may carry a status other than Blad.

That is the gap I want to close. DodajInfo already does the classification work: Blad gives 3, any other status with a non-empty Bledy gives 2, everything else gives 1. The grid presumably uses kolor to tint its rows through the window markup. The workbook should show the same three-way split, because the workbook is what gets passed on after the window is hidden.

I keep the classification logic exactly where it is and only give its three numbers names. I add public constants on RaportWindow for 1, 2 and 3 and use them in the three assignments in DodajInfo. The conditions and their order stay as they are, and the comment above them, which speaks of the values 3, 2 and 1, stays true. I make the constants public because DGVRow is public and kolor is a public property. The values are unchanged, so nothing that reads kolor as a number sees a difference. I also update the DGVRow summary to say that kolor holds one of these codes.

For the sheet, I insert a Wiersz column right after Lp. The layout becomes Lp., Wiersz, Symbol, Nazwa, Status, Opis, and the message moves from column 5 to column 6. I fill Wiersz with the stored string, as Lp. already is. The value is the ToString of WynikOperacji.WierszExcela, so writing it as-is keeps it identical to what the grid shows. The column shift is the one visible change to the existing layout. The task asks for the row number, and putting it next to Lp. keeps the two numeric columns together.

For shading, I considered copying the grid's brushes. They live in the window markup, and they are WPF brushes rather than the System.Drawing colours EPPlus wants. Instead I use a small mapping from code to pale fill: green for 1, yellow for 2 and red for 3. These read well on paper and keep black text legible. The mapping returns a nullable colour and gives null for any other code. DGVRow is a public class with a settable kolor, so a row whose kolor was never set would carry 0. Rather than throw in the middle of an export, such a row is left unshaded and is not counted in any group. I apply the fill across all six cells of the row so the band is continuous. Setting it takes two calls, the solid pattern and then the colour, so that pair lives in one helper that both sheets use.

While walking the items I count them per code into an array indexed by kolor, one slot larger than the highest code so index 3 is valid. The loop used to cast the same item four times with as DGVRow. I take the item into one local, pozycja, and read all fields from it. This is not a behaviour change: a non-DGVRow item would still fail with a null reference, as it does today, and that exception still lands in the catch that shows the message box.

After the loop I make the sheet easier to use. The header row becomes bold, an autofilter spans the header and all data rows, and the panes are frozen below row 1. The last used row is the item count plus one, because the header sits on row 1 and item i sits on row i + 2. Column widths are fitted to content with a minimum of 5 and a maximum of 80, so a long Opis does not push the sheet to absurd widths. Today the columns keep Excel's default width, and symbols and names are clipped.

The totals go onto a second sheet, Podsumowanie, added after Raport. Adding it second keeps Raport as the sheet that opens first. The existing comment about zero-based sheet indexing still holds, because the code keeps using the reference returned by Add rather than an index. The summary has a bold header, Wynik and Liczba. Below it come one row each for "Bez uwag", "Z uwagami" and "Błędy", shaded with the same fills, then a bold "Razem" row. For Razem I pass Items.Count rather than the sum of the three counters. That way a row with an unknown code still shows up in the total, and the discrepancy is visible instead of hidden. When every row comes from DodajInfo, the three counts add up exactly to Razem.

An empty grid still works. The loop does not run, the last row is 1, and the filter and fit apply to the header alone. The summary shows three zeros and Razem 0. The range passed to the filter and the fit is built from explicit coordinates, so it does not depend on the sheet's dimension being set.

Take one result with WierszExcela 7, Symbol "K1", Nazwa "Firma", status Blad and Bledy "Brak NIP\n". DodajInfo stores kolor 3. Today the export writes row 2 as "1", "K1", "Firma", "Blad", "Brak NIP", with no fill and no row number. With the change, row 2 reads "1", "7", "K1", "Firma", "Blad", "Brak NIP", shaded pale red across all six columns. Podsumowanie shows Błędy 1, the other two groups 0 and Razem 1.

Now add a second result that is not Blad but carries the text "Zmieniono adres". It gets kolor 2. Today it is indistinguishable from a clean row except for its message text. After the change it is shaded yellow, Z uwagami reads 1 and Razem reads 2.

Nothing else in the window moves. DodajInfo still appends one row per call and produces the same kolor values. Dispose and the hide-on-close behaviour are untouched. The save dialog still opens after the workbook is built, with the same filter, title and default name, and cancelling still discards the package when the using block ends. The file header comment gains a sentence about the shading and the totals sheet so that it keeps describing what the handler does.

A test around this should build a window, feed it three WynikOperacji values covering Blad, non-Blad with text and non-Blad without text, and export to a temporary path. It should then check four things. Raport must have six header cells in the new order. Each data row must carry the expected Wiersz value and a solid fill in the expected colour. The frozen pane and the filter must be present. Podsumowanie must read 1, 1, 1 and Razem 3. A further case should add a DGVRow with kolor 0 directly and confirm it stays unshaded, is excluded from the three counts and is still included in Razem.

@@ -1,7 +1,8 @@
 /*
  * Shows import results in a grid and exports them to an Excel workbook. DodajInfo turns each
  * WynikOperacji into a DGVRow with a colour code and appends it, and the labelEksportuj handler
- * reads the grid items back in order to fill the sheet. Closing only hides the window, so rows
+ * reads the grid items back in order to fill the sheet, shading each row by its colour code and
+ * adding a sheet with totals per code. Closing only hides the window, so rows
  * keep accumulating until Dispose clears the grid.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System.Windows.Forms;
 
 namespace Nexo_Import_Kontrahentow_XLS
@@ -27,9 +29,14 @@
             this.dataGridView1.RowHeight = Double.NaN;
         }
 
+        // Colour codes stored in DGVRow.kolor; the export shades rows and counts totals by them.
+        public const int KolorPoprawny = 1;
+        public const int KolorOstrzezenie = 2;
+        public const int KolorBlad = 3;
+
         /// <summary>
-        /// One grid row: wiersz holds the source Excel row number, and kolor holds a code from 1 to
-        /// 3 set by DodajInfo.
+        /// One grid row: wiersz holds the source Excel row number, and kolor holds one of the
+        /// Kolor* codes (1 to 3) set by DodajInfo.
         /// </summary>
         public class DGVRow
         {
@@ -53,15 +60,15 @@
             // first test excludes Blad.
             if (wynikOperacji.Status != EStatusOperacji.Blad && wynikOperacji.Bledy != null && wynikOperacji.Bledy != "")
             {
-                nowyWiersz.kolor = 2;
+                nowyWiersz.kolor = KolorOstrzezenie;
             }
             else if (wynikOperacji.Status == EStatusOperacji.Blad)
             {
-                nowyWiersz.kolor = 3;
+                nowyWiersz.kolor = KolorBlad;
             }
             else
             {
-                nowyWiersz.kolor = 1;
+                nowyWiersz.kolor = KolorPoprawny;
             }
             nowyWiersz.status = wynikOperacji.Status.ToString();
             this.dataGridView1.Items.Add(nowyWiersz);
@@ -94,22 +101,44 @@
                     // from 0, so Worksheets[1] would not exist in a one-sheet package.
                     ExcelWorksheet ws = p.Workbook.Worksheets.Add("Raport");
                     ws.Cells[1, 1].Value = "Lp.";
-                    ws.Cells[1, 2].Value = "Symbol";
-                    ws.Cells[1, 3].Value = "Nazwa";
-                    ws.Cells[1, 4].Value = "Status";
-                    ws.Cells[1, 5].Value = "Opis";
+                    ws.Cells[1, 2].Value = "Wiersz";
+                    ws.Cells[1, 3].Value = "Symbol";
+                    ws.Cells[1, 4].Value = "Nazwa";
+                    ws.Cells[1, 5].Value = "Status";
+                    ws.Cells[1, 6].Value = "Opis";
+                    // liczniki[k] counts the rows with colour code k; index 0 is unused.
+                    int[] liczniki = new int[KolorBlad + 1];
                     // Grid item i goes to sheet row i + 2 below the header, with Lp. set to i + 1,
-                    // so the first item fills row 2 as "1". The wiersz number is not exported.
+                    // so the first item fills row 2 as "1". Wiersz repeats the source Excel row so
+                    // a failed entry can be found in the imported file.
                     for (int i = 0; i < dataGridView1.Items.Count; i++)
                     {
+                        DGVRow pozycja = dataGridView1.Items[i] as DGVRow;
                         ws.Cells[i + 2, 1].Value = (i + 1).ToString();
-                        ws.Cells[i + 2, 2].Value = (dataGridView1.Items[i] as DGVRow).symbol;
-                        ws.Cells[i + 2, 3].Value = (dataGridView1.Items[i] as DGVRow).nazwa;
-                        ws.Cells[i + 2, 4].Value = (dataGridView1.Items[i] as DGVRow).status;
+                        ws.Cells[i + 2, 2].Value = pozycja.wiersz;
+                        ws.Cells[i + 2, 3].Value = pozycja.symbol;
+                        ws.Cells[i + 2, 4].Value = pozycja.nazwa;
+                        ws.Cells[i + 2, 5].Value = pozycja.status;
                         // Line feeds are removed so the message stays on one line in the cell, and
                         // a null message leaves the cell empty.
-                        ws.Cells[i + 2, 5].Value = (dataGridView1.Items[i] as DGVRow).wiadomosc?.Replace("\n", "");
+                        ws.Cells[i + 2, 6].Value = pozycja.wiadomosc?.Replace("\n", "");
+                        // The whole row is shaded by its colour code; an unknown code leaves the
+                        // row unshaded and uncounted.
+                        System.Drawing.Color? tlo = KolorTla(pozycja.kolor);
+                        if (tlo.HasValue)
+                        {
+                            WypelnijTlo(ws.Cells[i + 2, 1, i + 2, 6], tlo.Value);
+                            liczniki[pozycja.kolor]++;
+                        }
                     }
+                    int ostatniWiersz = dataGridView1.Items.Count + 1;
+                    ws.Cells[1, 1, 1, 6].Style.Font.Bold = true;
+                    ws.Cells[1, 1, ostatniWiersz, 6].AutoFilter = true;
+                    ws.View.FreezePanes(2, 1);
+                    // Columns fit their content, but widths are capped so long messages do not
+                    // stretch the sheet.
+                    ws.Cells[1, 1, ostatniWiersz, 6].AutoFitColumns(5, 80);
+                    DodajPodsumowanie(p, liczniki, dataGridView1.Items.Count);
                     using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                     {
                         saveFileDialog.Filter = "Excel|*.xlsx";
@@ -132,5 +161,52 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Fill used for a colour code in the exported report, or null for a code outside 1 to 3.
+        /// </summary>
+        private static System.Drawing.Color? KolorTla(int kolor)
+        {
+            switch (kolor)
+            {
+                case KolorPoprawny:
+                    return System.Drawing.Color.FromArgb(198, 239, 206);
+                case KolorOstrzezenie:
+                    return System.Drawing.Color.FromArgb(255, 235, 156);
+                case KolorBlad:
+                    return System.Drawing.Color.FromArgb(255, 199, 206);
+                default:
+                    return null;
+            }
+        }
+
+        private static void WypelnijTlo(ExcelRange zakres, System.Drawing.Color tlo)
+        {
+            zakres.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            zakres.Style.Fill.BackgroundColor.SetColor(tlo);
+        }
+
+        /// <summary>
+        /// Adds a second sheet with the number of rows per colour code and the total of all rows,
+        /// which also includes rows whose code is outside 1 to 3.
+        /// </summary>
+        private static void DodajPodsumowanie(ExcelPackage p, int[] liczniki, int razem)
+        {
+            ExcelWorksheet ws = p.Workbook.Worksheets.Add("Podsumowanie");
+            ws.Cells[1, 1].Value = "Wynik";
+            ws.Cells[1, 2].Value = "Liczba";
+            ws.Cells[1, 1, 1, 2].Style.Font.Bold = true;
+            string[] opisy = { "Bez uwag", "Z uwagami", "Błędy" };
+            for (int k = KolorPoprawny; k <= KolorBlad; k++)
+            {
+                ws.Cells[k + 1, 1].Value = opisy[k - 1];
+                ws.Cells[k + 1, 2].Value = liczniki[k];
+                WypelnijTlo(ws.Cells[k + 1, 1, k + 1, 2], KolorTla(k).Value);
+            }
+            ws.Cells[KolorBlad + 2, 1].Value = "Razem";
+            ws.Cells[KolorBlad + 2, 2].Value = razem;
+            ws.Cells[KolorBlad + 2, 1, KolorBlad + 2, 2].Style.Font.Bold = true;
+            ws.Cells[1, 1, KolorBlad + 2, 2].AutoFitColumns();
+        }
     }
 }
